The palette search in the skin editor tree accepts only one color id at a time. Someone about to adjust two or three related colors has to run a separate search for each and combine the results by hand. Typing several ids separated by commas should show every element that uses at least one of them, with spaces around each id ignored. Blank entries should be skipped, so a filter that names no color, including one with only spaces after the prefix, finds nothing. A single id should keep working as it does now, and the search tooltip should explain the new form.

The palette filter treats everything after the "palette:" prefix as one color id. OnCustomFilterContent lowercases the filter text, removes the prefix, trims spaces from both ends and passes the remaining string to the search helpers as svgColorId. Each helper then compares that whole string with a color name, a palette entry or an SVG shape's style. Nothing looks inside the string, so there is no way to ask about two colors in one search.

The need follows from how colors get edited. A change to a theme often touches a small family of colors, and what the editor's user wants to know is which elements are affected by any of them. With one id per search, that answer has to be pieced together from several filtered trees, and an element that uses two of the colors turns up more than once along the way.

Take the input "Palette: Red , Blue". Under the present lines it lowercases to "palette: red , blue", loses the prefix and is trimmed to the single id "red , blue". SearchColorProperty then compares each color name with "@red , blue", and the other helpers compare against "red , blue" directly. Unless a skin really has an id spelled that way, every element stays hidden. Under the new lines the same input becomes the two ids "red" and "blue", and an element whose BackColor is named "@Blue" becomes visible.

I choose the comma as the separator because it is what people naturally type between items in a list. Splitting on spaces is tempting, but it would break up any id that contains a space, and such an id works today because only the outer spaces are trimmed. An id that itself contains a comma can no longer be searched for as a whole. I think that is an acceptable cost, since such ids are probably not in use, though it is worth checking the skins for them.

The matching rule is "any", not "all". The helpers already work that way: each one only ever sets e.Visible to true, and none sets it back to false, so hits from different ids simply add up. An "all" rule would need a record of which ids have been found across properties, palettes and images, which is a bigger change and answers a less common question.

The smallest way to do this would be to keep the helpers as they are and loop over the ids in the handler. I prefer not to, because the loop would have to wrap the whole search. The property table, the palettes and the SVG shapes would be walked again for each id, and LoadSvgImages would be called again each time as well. Passing the list down means each color or shape is visited once and compared with all the ids at that point. It also leaves the order of the checks in the handler alone.

The helpers therefore take a list of ids instead of a single string. They are all private static methods, so no code outside the class depends on their signatures. I rename the parameter to colorIds as well, even though that touches each call in SearchInElementProperties, because a list called svgColorId would mislead the next reader.

Blank entries need care. While someone is typing, the filter passes through states such as "palette:red,", and a plain split would produce "red" and an empty id. An empty id is not harmless: it would equal an empty palette name or an empty StyleName and could bring in unrelated elements. Dropping blank pieces after trimming means "palette:red," gives the same result as "palette:red", so the tree does not jump when the comma is typed.

The same rule settles a small oddity in the present code. For "palette: " with only a space after the prefix, the string left over is " ", which passes the IsNullOrEmpty check and is only then trimmed to an empty id. That empty id goes on to the helpers and can match empty names. Under the new lines the list has no entries and the handler returns with e.Visible still false, exactly as it does for a bare "palette:". This is a visible difference, but it makes the two forms agree, and the comment beside e.Handled can now say so.

For a single id the outcome does not change. "palette:red" gives a list of one, and each comparison is the same case-insensitive ordinal one as before, including the "@" that SearchColorProperty puts in front of the id. Trimming still removes only spaces, so a tab next to an id still stops it from matching. A null StyleName or a null Tag still never matches, because an id in the list is never null. Removing every occurrence of "palette:" also stays, which means that "palette:red, palette:blue" happens to work as a list too.

The texts that describe the search have to follow. The file header and the handler's summary speak of one id, as do the summaries on the palette and SVG helpers, and all of them would be wrong after this. The tooltip matters most, since it is where a user learns the syntax. I keep its present palette sentence as it is and put a second line under it for the list form, with "palette:Red, Blue" as the example.

Tests should pin down that "palette:red, blue" shows an element using only red and one using only blue, and hides one using neither. They should cover a match through a color property, through a palette entry and through an SVG shape, because each takes a separate path. "palette:red" and "palette:red," should show the same elements, while "palette:", "palette: " and "palette:," should show none. A plain search such as "Button, Edit" has no prefix and should still be left unhandled by this code.

@@ -4,7 +4,7 @@
  * by NavigationHelper.RootSortList, and child elements are kept in alphabetical order under their
  * parent. Every element is custom-drawn. Hot, pressed or selected rows show their context buttons,
  * while other rows may show a link icon, and matched search text is highlighted. A "palette:"
- * filter prefix changes the search to finding elements that reference a given color id. Groups
+ * filter prefix changes the search to finding elements that use any of the listed color ids. Groups
  * whose descendants are all hidden skin elements are painted in the skin's disabled text color.
  */
 #pragma warning disable 1591
@@ -93,7 +93,7 @@
         /// Acts only on filter text that starts with "palette:", compared after lowercasing; any
         /// other text falls through to the default name search. Once the prefix matches, the
         /// element starts hidden and any search helper may set Visible back to true. For example,
-        /// "Palette: Red " becomes the id "red".
+        /// "Palette: Red , Blue" becomes the ids "red" and "blue", and using either one is enough.
         /// </summary>
         void OnCustomFilterContent(object sender, FilterContentEventArgs e) {
             if(e.FilterValue == null)
@@ -101,15 +101,13 @@
             var filterValue = e.FilterValue.ToString().ToLower();
             if(!filterValue.StartsWith("palette:"))
                 return;
-            // Handled is set before the id is checked, so a bare "palette:" hides every element.
+            // Handled is set before the ids are checked, so a filter that names no id, such as a
+            // bare "palette:", hides every element.
             e.Handled = true;
             e.Visible = false;
-            var svgColorId = filterValue.Replace("palette:", string.Empty);
-            if (string.IsNullOrEmpty(svgColorId))
+            var colorIds = ParseColorIds(filterValue.Replace("palette:", string.Empty));
+            if(colorIds.Count == 0)
                 return;
-            // Only spaces are trimmed, so tabs or other whitespace stay in the id and stop it from
-            // matching.
-            svgColorId = svgColorId.TrimStart(' ').TrimEnd(' ');
             // Elements without a wrapper tag stay hidden while a palette filter is active.
             var wrapper = e.Element.Tag as ItemNavigationWrapper;
             if(wrapper == null)
@@ -124,7 +122,7 @@
                 if(skin != null) {
                     foreach(System.Collections.DictionaryEntry entry in SkinEditorHelper.GetHash(skin.Colors)) {
                         if(entry.Value is Color color) {
-                            SearchColorProperty(e, svgColorId, color);
+                            SearchColorProperty(e, colorIds, color);
                         }
                     }
                 }
@@ -133,56 +131,65 @@
             // Checks run from the element's color properties to palette entries to SVG shape
             // styles. A match only ever sets Visible to true, so later checks cannot hide a
             // matched element.
-            SearchInElementProperties(e, svgColorId, element);
+            SearchInElementProperties(e, colorIds, element);
             if(element.Image?.SvgPalettes != null) {
-                SearchColor(e, svgColorId, element.Image.SvgPalettes);
+                SearchColor(e, colorIds, element.Image.SvgPalettes);
                 // The images are loaded before the scan so that SvgImages holds bitmaps whose
                 // shapes can be walked.
                 element.Image.LoadSvgImages();
-                SearchSvgElementColor(e, svgColorId, element.Image.SvgImages);
+                SearchSvgElementColor(e, colorIds, element.Image.SvgImages);
             }
             if(element.Glyph?.SvgPalettes != null) {
-                SearchColor(e, svgColorId, element.Glyph.SvgPalettes);
+                SearchColor(e, colorIds, element.Glyph.SvgPalettes);
                 element.Glyph.LoadSvgImages();
-                SearchSvgElementColor(e, svgColorId, element.Glyph.SvgImages);
+                SearchSvgElementColor(e, colorIds, element.Glyph.SvgImages);
             }
         }
         /// <summary>
         /// Checks every Color value in the element's property table, then the fixed border and fill
         /// colors, each through SearchColorProperty.
         /// </summary>
-        static void SearchInElementProperties(FilterContentEventArgs e, string svgColorId, SkinElement element) {
+        static void SearchInElementProperties(FilterContentEventArgs e, List<string> colorIds, SkinElement element) {
             foreach(System.Collections.DictionaryEntry entry in SkinEditorHelper.GetHash(element.Properties)) {
                 if(entry.Value is Color color) {
-                    SearchColorProperty(e, svgColorId, color);
-                }
-            }
-            SearchColorProperty(e, svgColorId, element.Border.All);
-            SearchColorProperty(e, svgColorId, element.Border.Bottom);
-            SearchColorProperty(e, svgColorId, element.Border.Left);
-            SearchColorProperty(e, svgColorId, element.Border.Right);
-            SearchColorProperty(e, svgColorId, element.Border.Top);
-            SearchColorProperty(e, svgColorId, element.Color.BackColor);
-            SearchColorProperty(e, svgColorId, element.Color.BackColor2);
-            SearchColorProperty(e, svgColorId, element.Color.EmptySpaceColor);
-            SearchColorProperty(e, svgColorId, element.Color.ForeColor);
-            SearchColorProperty(e, svgColorId, element.Color.SolidImageCenterColor);
-            SearchColorProperty(e, svgColorId, element.Color.SolidImageCenterColor2);
-        }
-        static void SearchColorProperty(FilterContentEventArgs e, string svgColorId, Color color) {
-            if(string.Equals(color.Name, "@" + svgColorId, System.StringComparison.OrdinalIgnoreCase)) {
+                    SearchColorProperty(e, colorIds, color);
+                }
+            }
+            SearchColorProperty(e, colorIds, element.Border.All);
+            SearchColorProperty(e, colorIds, element.Border.Bottom);
+            SearchColorProperty(e, colorIds, element.Border.Left);
+            SearchColorProperty(e, colorIds, element.Border.Right);
+            SearchColorProperty(e, colorIds, element.Border.Top);
+            SearchColorProperty(e, colorIds, element.Color.BackColor);
+            SearchColorProperty(e, colorIds, element.Color.BackColor2);
+            SearchColorProperty(e, colorIds, element.Color.EmptySpaceColor);
+            SearchColorProperty(e, colorIds, element.Color.ForeColor);
+            SearchColorProperty(e, colorIds, element.Color.SolidImageCenterColor);
+            SearchColorProperty(e, colorIds, element.Color.SolidImageCenterColor2);
+        }
+        static void SearchColorProperty(FilterContentEventArgs e, List<string> colorIds, Color color) {
+            if(colorIds.Any(id => string.Equals(color.Name, "@" + id, StringComparison.OrdinalIgnoreCase))) {
                 e.Visible = true;
             }
         }
         /// <summary>
-        /// Matches when any palette entry's SkinColorId or Name equals the id. It returns at the
-        /// first hit, because nothing can turn Visible back to false.
-        /// </summary>
-        static void SearchColor(FilterContentEventArgs e, string svgColorId, SvgPaletteDictionary palettes) {
+        /// Splits the text after the prefix at commas and drops blank entries. Only spaces are
+        /// trimmed, so tabs or other whitespace stay in an id and stop it from matching.
+        /// </summary>
+        static List<string> ParseColorIds(string text) {
+            return text.Split(',').Select(x => x.Trim(' ')).Where(x => x.Length > 0).ToList();
+        }
+        static bool IsSearchedColor(List<string> colorIds, string name) {
+            return colorIds.Any(id => string.Equals(name, id, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Matches when any palette entry's SkinColorId or Name equals one of the ids. It returns at
+        /// the first hit, because nothing can turn Visible back to false.
+        /// </summary>
+        static void SearchColor(FilterContentEventArgs e, List<string> colorIds, SvgPaletteDictionary palettes) {
             foreach(var elementPalette in palettes) {
                 foreach(var color in elementPalette.Value.Colors) {
-                    if(string.Equals(color.SkinColorId, svgColorId, System.StringComparison.OrdinalIgnoreCase) || 
-                        string.Equals(color.Name, svgColorId, System.StringComparison.OrdinalIgnoreCase)) {
+                    if(IsSearchedColor(colorIds, color.SkinColorId) || IsSearchedColor(colorIds, color.Name)) {
                         e.Visible = true;
                         return;
                     }
@@ -190,16 +197,16 @@
             }
         }
         /// <summary>
-        /// Matches an SVG shape whose StyleName or Tag text equals the id. A null Tag gives null
-        /// through MayBe.Get and so never matches.
-        /// </summary>
-        static void SearchSvgElementColor(FilterContentEventArgs e, string svgColorId, SvgImageDictionary images) {
+        /// Matches an SVG shape whose StyleName or Tag text equals one of the ids. A null Tag gives
+        /// null through MayBe.Get and so never matches.
+        /// </summary>
+        static void SearchSvgElementColor(FilterContentEventArgs e, List<string> colorIds, SvgImageDictionary images) {
             foreach(var element in images) {
                 var bitmap = element.Value as SvgBitmap;
                 foreach(var svgElementWrapper in bitmap.Elements) {
                     var svgElement = svgElementWrapper.Element;
-                    if(!string.Equals(svgElement.StyleName, svgColorId, StringComparison.OrdinalIgnoreCase) &&
-                       !string.Equals(MayBe.Get(svgElement.Tag, x => x.ToString(), null), svgColorId, StringComparison.OrdinalIgnoreCase))
+                    if(!IsSearchedColor(colorIds, svgElement.StyleName) &&
+                       !IsSearchedColor(colorIds, MayBe.Get(svgElement.Tag, x => x.ToString(), null)))
                         continue;
                     e.Visible = true;
                     return;
@@ -337,7 +344,8 @@
                                 ((BaseControl)searchControl).SuperTip.Items.Add(
 @"Name - searches for any element with the specified string in its name or alias
 
-Palette:color_name -  syntax to find  all skin elements that use this color (e.g., “palette:Red”)");
+Palette:color_name -  syntax to find  all skin elements that use this color (e.g., “palette:Red”)
+Palette:color_name, color_name - finds all skin elements that use any of these colors (e.g., “palette:Red, Blue”)");
                             });
                         });
                 });
